When a lookup control cannot be built for a column, the error does not say which column or lookup table caused it. Columns of unusual data types silently get a plain text box. Report both in the trace output, without changing the resulting controls or exceptions.

For a lookup column, the code passes the parsed table name to GBComboBox.CreateComboBox and then binds SelectedValue to the full column name. If either call throws, the exception goes straight up, and nothing here records which column was being handled. GBUniversal passes its own col, ReadOnly and Combo_Click into this method, probably once for each column of a table, so one badly named column can stop a form from being built while the message gives little to go on. The second gap is quieter: the text box path chooses between a multi-line and a single-line box from MaxLength alone and never mentions that the data type may be one nobody planned for.

For the lookup I put a try around just those two calls, trace an error with the column's table, the column name, the lookup table and the exception message, and then use a bare throw. Swallowing the exception and falling back to a text box would also be possible, but it would change what the user edits and hide a naming mistake. The DoubleClick hookup stays outside, since a failure there says nothing about the lookup table. I use System.Diagnostics.Trace, fully qualified in the same way as System.EventHandler, so no new dependency is needed.

For the text box path, a warning on every column would be noise, because strings, integers and decimals are ordinary there. I therefore warn only when the type is not string, not decimal and not primitive. I pass col.Table itself as a format argument rather than reading TableName: DataTable's ToString gives the table name, and a column without a table formats as empty text instead of raising a new exception that would mask the first one.

Take a column "#GBKonto#Konto_Nr" in a table Buchung whose combo box creation throws. Today only the exception emerges; afterwards the trace also names Buchung.#GBKonto#Konto_Nr and lookup table 'GBKonto', and the same exception still reaches the caller. A System.TimeSpan column Dauer on the text box path gets a single-line box now and later, but gains a warning, while a System.Int32 column stays silent. A test with a trace listener attached should pin down those three cases, including that the exception is the same instance.

@@ -89,8 +89,18 @@
 
                 // The combo box is built from the parsed table name but bound to the full original
                 // column name, because that name is the real DataTable column.
-                c = GBComboBox.CreateComboBox(tableName);
-                c.DataBindings.Add(new Binding("SelectedValue", col.Table, col.ColumnName));
+                try
+                {
+                    c = GBComboBox.CreateComboBox(tableName);
+                    c.DataBindings.Add(new Binding("SelectedValue", col.Table, col.ColumnName));
+                }
+                catch (System.Exception ex)
+                {
+                    // Only records the column; the caller still gets the original exception.
+                    System.Diagnostics.Trace.TraceError("Lookup control for column {0}.{1} (lookup table '{2}') failed: {3}",
+                        col.Table, col.ColumnName, tableName, ex.Message);
+                    throw;
+                }
                 // The caller-supplied handler is attached to double-clicks on lookup combo boxes
                 // only.
                 c.DoubleClick += new System.EventHandler(comboclick);
@@ -162,6 +172,14 @@
                         }
                         else
                         {
+                            // Text and numbers are expected here. Any other type has no case of
+                            // its own above, so the fallback to a text box is reported.
+                            if (col.DataType != typeof(string) && col.DataType != typeof(decimal) && !col.DataType.IsPrimitive)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("No dedicated control for column {0}.{1} of type {2}, using a text box.",
+                                    col.Table, col.ColumnName, typeName);
+                            }
+
                             // Only a limit above 256 gives a multi-line box, so unlimited columns,
                             // which have a MaxLength of -1, get a single-line box.
                             if (col.MaxLength > 256)
